A sender only carries a usable display name when Fullname is supplied. Its own documentation limits that field to occupied and confirmed orders, so for other patients it can be missing although title, first name and last name are known. Every screen that shows a sender then has to build its own fallback, and the results can differ.

Please let callers read one DisplayName from the sender: Fullname when there is one, otherwise the known name parts with clean spacing, and empty text when nothing is known. Existing fields and the JSON we write must stay unchanged.

Fullname is the only ready-made name this class offers, and nothing fills it in except the JSON or the constructor argument. The constructor copies the value as it arrives, and its default is null. The documentation on the property says it is meant for occupied and confirmed orders only, so a sender whose Fullname is absent is a normal case here, not a broken response. In that case the class may still hold a title, a first name and a last name, but it gives callers no combined name.

The cost falls on whoever shows the sender. An entry in the patient list exposes a Sender of this type, so list code that wants a name has to check Fullname and then put the pieces together itself. Doing that with plain concatenation is easy to get slightly wrong: a missing title leaves a leading space, a missing first name leaves a double one. The rule depends only on fields this class owns, so it belongs here.

I considered filling Fullname in the constructor when the argument is blank. That is tempting because callers would need nothing new, but it is the wrong place. Json.NET probably builds the object through the parameterless constructor and sets the properties afterwards, so the fallback would not run for the very data that matters. It would also make a composed name indistinguishable from one the service sent, and would change what Fullname returns and serializes today. A separate read-only property, computed on each read, avoids all of that and follows later changes to the settable name fields.

The new property has to stay out of the JSON. Json.NET writes public readable properties by default, so without an attribute every serialized sender would gain a field the service does not know. Marking it with JsonIgnore prevents that, and the attribute comes from the namespace the file already uses for JsonProperty. I make it a property and not a method because it reads like the other name fields and suits code that binds to properties.

Take a sender created with id 7, title "Dr.", first name "Erika" and last name "Musterfrau", and no fullname. Today Fullname is null and that is all a caller gets as a combined name. With the change Fullname is still null, while DisplayName gives "Dr. Erika Musterfrau". If the same sender is created with fullname "Musterfrau, Erika", DisplayName gives exactly "Musterfrau, Erika", because a supplied name wins and is passed through untouched.

The edge cases are mostly about blanks. I treat a Fullname that is empty or only whitespace as missing, since showing it would leave an empty label. The same test applies to each part: null or blank parts are skipped and the remaining ones are trimmed, so a null title with " Erika " and "Musterfrau" yields "Erika Musterfrau" with a single space. With no arguments at all the result is an empty string, not null. That differs from the name fields themselves, which are null then, but a value made for display is easier to use when it is never null, and the comments should say so.

The existing warning also has to carry over. The constructor comment repeats that Fullname must not be used when assigning an order, and a name that may be Fullname inherits that restriction. I state it in the documentation of DisplayName so nobody takes the composed form as a safe substitute. The class summary and the constructor comments should mention the fallback too, because they are where a reader learns how Fullname gets its value. The signature and the assignments stay as they are, so existing calls keep compiling.

A test should pin down that a supplied Fullname is returned unchanged, that a blank one falls back, that missing parts leave no stray spaces, and that an empty sender gives an empty string. It should also set Lastname after construction and see the new value in the result. One more check matters for the service: serializing a sender must produce no DisplayName entry, and Fullname must still be written as null when only the parts are known, under default serializer settings.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// The sender attached to a patient. Fullname has a private setter, so callers cannot set it;
-    /// it comes from the JSON or the constructor.
+    /// it comes from the JSON or the constructor. It can be missing, so code that only wants
+    /// to show the sender should read DisplayName, which falls back to the other name fields.
     /// </summary>
     public class PatientGetSender
     {
@@ -26,13 +27,15 @@
         /// Auftrages nutzen! nur bei belegten und bestätigten Aufträgen)</param>
         public PatientGetSender(int id = default(int), string title = default(string), string firstname = default(string), string lastname = default(string), string fullname = default(string))
         {
-            // With no arguments Id is 0 and every name field is null.
+            // With no arguments Id is 0 and every name field is null; DisplayName is then an
+            // empty string.
             Id = id;
             Title = title;
             Firstname = firstname;
             Lastname = lastname;
             // Fullname is only a display name. Its comment says not to use it when assigning an
-            // order.
+            // order. It is stored as given, even when blank; the fallback to the other name
+            // fields happens in DisplayName only.
             Fullname = fullname;
         }
 
@@ -67,5 +70,40 @@
         [JsonProperty(PropertyName = "Fullname")]
         public string Fullname { get; private set; }
 
+        /// <summary>
+        /// Gets the name to show for the sender: Fullname when there is one, otherwise title,
+        /// first name and last name separated by single spaces. Empty when no name is known.
+        /// Like Fullname it is for display only, do not use it when assigning an order.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Fullname)
+                    ? JoinNameParts(Title, Firstname, Lastname)
+                    : Fullname;
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces and skips those that are null or blank.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var name = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+            }
+
+            return name;
+        }
+
     }
 }
